A loaded security permission only exposes its id and its raw access level. Code that wants to know whether the permission refuses the action, or allows it subject to approval, has to compare that level with the right enum member itself, and that rule is repeated wherever it is needed. A permission should answer both questions directly, in line with its access level. Loading, the id and the access level must keep working as today.

A permission offers two public properties today, Id and AccessLevel, both filled from the row through the converters. That is enough to carry the data, but not to say what it means. I know that User checks the level against SecurityPermissionAccessLevel.Deny in one place and against AllowWithApproval in another, so the meaning of the level lives with the callers. Anyone who adds a further check has to pick the correct member again and spell out the same comparison.

The permission already holds everything needed to answer, so I want two boolean properties on it: IsDenied, true when the level is Deny, and RequiresApproval, true when the level is AllowWithApproval. Both names state the question that callers actually ask. They are public because AccessLevel is public too, so they reveal nothing that a reader of the object cannot already work out.

I compute both from AccessLevel in their getters and do not give them private setters filled next to it. Stored flags would be a second copy of the same fact, and any later code that sets AccessLevel would have to remember them. With getters, the level stays the single source, and FillFieldsFromDataReader keeps its two assignments. A short comment beside the AccessLevel assignment says so, because someone reading that method could otherwise think two properties were forgotten. The header comment also needs correcting, since it says that the read-only properties are filled through the two converters, which will hold only for Id and AccessLevel.

Take a row whose access level text converts to Deny. Now the caller gets AccessLevel equal to Deny and must make the comparison itself; afterwards AccessLevel is still Deny, IsDenied gives true and RequiresApproval gives false. For a row that converts to AllowWithApproval, AccessLevel is unchanged as well, IsDenied gives false and RequiresApproval gives true. The two can never both be true, because each compares the same value with a different member.

Any other level gives false for both. I deliberately leave out a property that claims plain, unconditional access: it would have to decide what every remaining member means, and the two comparisons I know callers make do not call for it. A missing permission is also outside this: User tests for null before it looks at the level, and a property on the object cannot replace that test. The existing comparisons can therefore stay as they are and move over whenever someone touches them. The application layer casts AccessLevel to its own enum, and that keeps compiling because the property's type and accessors do not change.

A test should load one permission for each access level and pin down both answers together with AccessLevel: Deny gives true and false, AllowWithApproval gives false and true, and any further level gives false twice. Checking the pair matters more than checking each alone, since swapping the two enum members is the likeliest mistake here. Such a test probably needs rows in a database, because the values arrive through a DbDataReaderRow.

@@ -2,7 +2,9 @@
  * Loads one permission of a security role from a SecurityRolePermission row and converts its
  * object id and access level text into the SecurityPermission enums. The constructor queries a
  * single row by role id and object id, throws RecordNotFoundException if none exists, and
- * otherwise fills the read-only properties through the two security converters.
+ * otherwise fills Id and AccessLevel through the two security converters. IsDenied and
+ * RequiresApproval are derived from AccessLevel, so callers can ask what the level means without
+ * comparing it with the enum members themselves.
  */
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -39,6 +41,26 @@
 
         public SecurityPermissionAccessLevel AccessLevel { get; private set; }
 
+        // True when the access level refuses the action outright.
+        public bool IsDenied
+        {
+            get
+            {
+                return AccessLevel == SecurityPermissionAccessLevel.Deny;
+            }
+        }
+
+        // True when the action is allowed but has to be approved. Any level other than
+        // AllowWithApproval gives false, including Deny, so this alone does not tell whether the
+        // action is allowed; ask IsDenied for that.
+        public bool RequiresApproval
+        {
+            get
+            {
+                return AccessLevel == SecurityPermissionAccessLevel.AllowWithApproval;
+            }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             SecurityPermissionIdToDbValueConverter securityPermissionIdToDbValueConverter = new SecurityPermissionIdToDbValueConverter();
@@ -48,6 +70,8 @@
             Id = securityPermissionIdToDbValueConverter.Convert(dataReaderRow.GetStringValue("Id", true));
 
             SecurityPermissionAccessLevelToDbValueConverter securityPermissionAccessLevelToDbValueConverter = new SecurityPermissionAccessLevelToDbValueConverter();
+            // IsDenied and RequiresApproval are computed from AccessLevel, so they need no filling
+            // of their own here.
             AccessLevel = securityPermissionAccessLevelToDbValueConverter.Convert(dataReaderRow.GetStringValue("AccessLevel", true));
         }
     }
